The user-words list cell is built as one long method that spells out the same settings over and over. The two arrow buttons and the edit button repeat eight identical lines each. The two hosting grids for the arrows and the edit button repeat the same placement, margin and width. The word labels and the add-word label repeat the same disabled, pass-through, truncating setup. A tint, margin or input setting changed in one copy can silently drift from the others. I want each shared part of the cell built in one place, with the cell looking and behaving exactly as it does now.

The cell factory builds every part by hand. Three `VTA_UserControl.ButtonStateControl` instances are created: down arrow, up arrow and edit. Each gets the same six settings: `ButtonTypeUseDefaultColors` false, `StretchMode` AspectFit, `HorizontalOptions` End, `TintColor` from "VTA_Himmel", and `TintColorDown` and `TintColorOver` from "VTA_Himmel_Light". Only the `SourceImageUp` key and the click handler differ. The same holds one level up. `arrowGrid` and `editGrid` each get row 0, `VerticalOptions` Center, `HorizontalOptions` End, the margin from "VTA_UserWordsPage_ListViewAddVocab_BtnEdit_Margin", the width from "VTA_ContentSelectionPage_Arrow_WidthRequest", `IsEnabled` true and `InputTransparent` false. Only the column differs: 2 for the arrows, 1 for the edit button.

The labels follow the same pattern. `label1`, `label2` and `addLabel` all look up a font style, set a text colour, and then set `IsEnabled` false, `InputTransparent` true and `LineBreakMode` TailTruncation. The word labels also look up a margin. The add label has none, and instead sets `VerticalOptions` and `TextID`. The pass-through settings are not cosmetic. The comment on the word labels explains that they let touches reach the stack's tap recognizer. The add strip's comment says its children must let touches through to the grid's touch handler. If one copy loses `InputTransparent`, a tap is swallowed with no visible sign, so these settings are worth keeping in one place.

My plan is three small private builders on the page. The method already calls `GetUserWordsResource` for every lookup, so the builders use it too and behave the same when a key is missing. The first, `CreateUserWordsLabel`, takes a font-style key, a colour key and an optional margin key. It returns a disabled, input-transparent, tail-truncating `CMyLabel`. The second, `CreateUserWordsButtonHost`, takes a column and returns the placed, sized grid that holds a button. The third, `CreateUserWordsIconButton`, takes an image key and returns a button with the shared tint and layout settings.

The click handler stays at the call site. I attach `Arrow_ButtonStateControlClicked` or `Edit_ButtonStateControlClicked` after the builder returns, exactly as the current code writes it. I could pass the handler into the builder instead, but the delegate type of `ButtonStateControlClicked` is defined elsewhere and I would have to name it. Leaving the `+=` where it already is avoids that and keeps each button's wiring visible next to where it is added.

For the labels, I considered a builder that takes every property, including vertical options and text id. That would just move the repetition into a parameter list. The margin is the one setting that really differs between the word labels and the add label, so only the margin key is optional. When it is null, no margin lookup happens, just as the add label does no margin lookup today. `VerticalOptions` and `TextID` stay on `addLabel` at the call site.

I want the order of resource lookups to match the current code wherever it can throw visibly. For the word labels the current order is font style, margin, colour. The builder looks up font style, then margin if a key is given, then colour, so that order holds. For the add label the current order is font style, then colour, with `VerticalOptions` and `TextID` set in between. The builder now sets the colour before those two, but neither involves a lookup. If a key is missing, the first lookup to throw is still the same one. The cell is never returned when a lookup throws, so partial state on an abandoned label does not matter.

The edit button has one ordering detail. Today `RegisterName("aBtnEdit", editButton)` runs right after construction, before the properties are set. With the builder, the button is fully configured and then registered. The name scope only maps a string to an instance, and the same instance is registered, so `FindByName` on the cell returns the same object either way. The inner grid's registration under "aGrid" and its `StyleId` fallback are not touched.

The comments need care. The file-level summary still describes the cell correctly. The note that column 2 holds the arrows at the right edge now sits above the `CreateUserWordsButtonHost(2)` call, which is where the column is chosen. The note that both arrows share one single-cell grid and one click handler stays above the arrow creation and is still true. The comment on disabled, input-transparent labels stays beside the word labels. It also stays true for the builder, which keeps doing exactly that. The edit grid's comment about column 1 and drawing above the add strip still holds, because the edit grid is still added after `addVocabGrid`.

Here is one example. With the page resources as they are, the down arrow today resolves "VTA_Main_IconImageArrowDown" for its image and "VTA_Himmel" and "VTA_Himmel_Light" for its tints. It is then added to a grid in column 2 with the BtnEdit margin and the Arrow width. After the change, `CreateUserWordsIconButton("VTA_Main_IconImageArrowDown")` makes the same lookups and sets the same fields. `CreateUserWordsButtonHost(2)` makes the same grid, and the button lands in the same host in the same child order, down before up. The rendered cell is the same.

Here is a second example, with "VTA_ContentSelectionPage_Arrow_WidthRequest" missing from both dictionaries. Today the application indexer throws on the `arrowGrid.WidthRequest` line. After the change it throws inside `CreateUserWordsButtonHost` during the arrow host's construction, which is the same point in the sequence and the same exception. If that key were stored as an int, today's `(double)` unboxing would throw at the cast. It still does, because the builder keeps that cast as it is.

Child order inside `aGrid` matters because later children draw above earlier ones. The order stays labels stack, arrow grid, add strip, edit grid. The add strip's own children stay image then label. Inside `labelsStack`, `label1` is still added before `label2`. The separator and the outer grid setup are untouched.

Nothing outside the file depends on these internals. Other code refers to the page only by its type and constructor, and to its page-type entry. The new members are private. `CreateUserWordsViewCell` keeps its signature and its return value. The handlers the cell routes to are still subscribed on the same objects: the tap recognizer on the label stack, the touch handler on the add strip, the two arrow clicks, the edit click, and the binding-context and property-changed handlers on the outer grid.

A test should build one cell and check the things that could drift. The three buttons should have identical tint colours and `ButtonTypeUseDefaultColors` false. The two host grids should sit in columns 2 and 1 with equal width and margin. All three labels should be disabled, input-transparent and tail-truncating. The word labels should carry their margins, and the add label should have none from a resource. `FindByName("aBtnEdit")` on the cell should return the button inside the column-1 grid. The test should also confirm that `aGrid` still has four children in the order described above.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Builds a disabled, input-transparent, tail-truncating label for the cell, so touches pass
+        /// through it to whatever recognizer sits on its container. The margin is only looked up and
+        /// applied when a key is given.
+        /// </summary>
+        private CMyLabel CreateUserWordsLabel(string fontStyleKey, string colorKey, string marginKey = null)
+        {
+            var label = new CMyLabel();
+            label.MyFontStyle = (CMyLabelFontSizesStyles)GetUserWordsResource(fontStyleKey);
+            if (marginKey != null)
+            {
+                label.Margin = (Thickness)GetUserWordsResource(marginKey);
+            }
+            label.TextColor = (Color)GetUserWordsResource(colorKey);
+            label.IsEnabled = false;
+            label.InputTransparent = true;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        /// <summary>
         /// Each call builds a fresh cell. Its own name scope lets every cell register the same
         /// names "aGrid" and "aBtnEdit" without clashing.
         /// </summary>
@@ -78,61 +98,27 @@
             labelsTap.Tapped += TapGestureRecognizer_Tapped;
             labelsStack.GestureRecognizers.Add(labelsTap);
 
-            var label1 = new CMyLabel();
-            label1.MyFontStyle = (CMyLabelFontSizesStyles)GetUserWordsResource("VTA_ContentSelectionPage_ItemLabel1_FontStyle");
-            label1.Margin = (Thickness)GetUserWordsResource("VTA_ContentSelectionPage_ItemLabel1_Margin");
-            label1.TextColor = (Color)GetUserWordsResource("VTA_Black");
             // Disabled, input-transparent labels let touches pass through to the stack's tap
             // recognizer.
-            label1.IsEnabled = false;
-            label1.InputTransparent = true;
-            label1.LineBreakMode = LineBreakMode.TailTruncation;
+            var label1 = CreateUserWordsLabel("VTA_ContentSelectionPage_ItemLabel1_FontStyle", "VTA_Black", "VTA_ContentSelectionPage_ItemLabel1_Margin");
             labelsStack.Children.Add(label1);
 
-            var label2 = new CMyLabel();
-            label2.MyFontStyle = (CMyLabelFontSizesStyles)GetUserWordsResource("VTA_ContentSelectionPage_ItemLabel2_FontStyle");
-            label2.Margin = (Thickness)GetUserWordsResource("VTA_ContentSelectionPage_ItemLabel2_Margin");
-            label2.TextColor = (Color)GetUserWordsResource("VTA_Himmel");
-            label2.IsEnabled = false;
-            label2.InputTransparent = true;
-            label2.LineBreakMode = LineBreakMode.TailTruncation;
+            var label2 = CreateUserWordsLabel("VTA_ContentSelectionPage_ItemLabel2_FontStyle", "VTA_Himmel", "VTA_ContentSelectionPage_ItemLabel2_Margin");
             labelsStack.Children.Add(label2);
 
             aGrid.Children.Add(labelsStack);
 
             // Expand / collapse arrows
-            var arrowGrid = new CMyGrid();
-            Grid.SetRow(arrowGrid, 0);
             // Column 2 holds the arrows, at the right edge after the edit column.
-            Grid.SetColumn(arrowGrid, 2);
-            arrowGrid.VerticalOptions = LayoutOptions.Center;
-            arrowGrid.HorizontalOptions = LayoutOptions.End;
-            arrowGrid.Margin = (Thickness)GetUserWordsResource("VTA_UserWordsPage_ListViewAddVocab_BtnEdit_Margin");
-            arrowGrid.WidthRequest = (double)GetUserWordsResource("VTA_ContentSelectionPage_Arrow_WidthRequest");
-            arrowGrid.IsEnabled = true;
-            arrowGrid.InputTransparent = false;
+            var arrowGrid = CreateUserWordsButtonHost(2);
 
             // Both arrows are added to the same single-cell grid, so they occupy the same spot,
             // and both report to one shared click handler.
-            var arrowDown = new VTA_UserControl.ButtonStateControl();
-            arrowDown.SourceImageUp = (string)GetUserWordsResource("VTA_Main_IconImageArrowDown");
-            arrowDown.ButtonTypeUseDefaultColors = false;
-            arrowDown.StretchMode = Aspect.AspectFit;
-            arrowDown.HorizontalOptions = LayoutOptions.End;
-            arrowDown.TintColor = (Color)GetUserWordsResource("VTA_Himmel");
-            arrowDown.TintColorDown = (Color)GetUserWordsResource("VTA_Himmel_Light");
-            arrowDown.TintColorOver = (Color)GetUserWordsResource("VTA_Himmel_Light");
+            var arrowDown = CreateUserWordsIconButton("VTA_Main_IconImageArrowDown");
             arrowDown.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
             arrowGrid.Children.Add(arrowDown);
 
-            var arrowUp = new VTA_UserControl.ButtonStateControl();
-            arrowUp.SourceImageUp = (string)GetUserWordsResource("VTA_Main_IconImageArrowUp");
-            arrowUp.ButtonTypeUseDefaultColors = false;
-            arrowUp.StretchMode = Aspect.AspectFit;
-            arrowUp.HorizontalOptions = LayoutOptions.End;
-            arrowUp.TintColor = (Color)GetUserWordsResource("VTA_Himmel");
-            arrowUp.TintColorDown = (Color)GetUserWordsResource("VTA_Himmel_Light");
-            arrowUp.TintColorOver = (Color)GetUserWordsResource("VTA_Himmel_Light");
+            var arrowUp = CreateUserWordsIconButton("VTA_Main_IconImageArrowUp");
             arrowUp.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
             arrowGrid.Children.Add(arrowUp);
 
@@ -170,41 +156,21 @@
             addImage.InputTransparent = true;
             addVocabStack.Children.Add(addImage);
 
-            var addLabel = new CMyLabel();
-            addLabel.MyFontStyle = (CMyLabelFontSizesStyles)GetUserWordsResource("VTA_ContentSelectionPage_ItemLabel1_FontStyle");
+            var addLabel = CreateUserWordsLabel("VTA_ContentSelectionPage_ItemLabel1_FontStyle", "VTA_Himmel");
             addLabel.VerticalOptions = LayoutOptions.Center;
-            addLabel.IsEnabled = false;
-            addLabel.InputTransparent = true;
             addLabel.TextID = "VTA_UserWordsPage_LabelAddWord";
-            addLabel.TextColor = (Color)GetUserWordsResource("VTA_Himmel");
-            addLabel.LineBreakMode = LineBreakMode.TailTruncation;
             addVocabStack.Children.Add(addLabel);
 
             addVocabGrid.Children.Add(addVocabStack);
             aGrid.Children.Add(addVocabGrid);
 
             // Edit button
-            var editGrid = new CMyGrid();
             // The edit button sits in column 1, between the labels and the arrows, and is added
             // after the add strip, so it is drawn above that strip.
-            Grid.SetRow(editGrid, 0);
-            Grid.SetColumn(editGrid, 1);
-            editGrid.VerticalOptions = LayoutOptions.Center;
-            editGrid.HorizontalOptions = LayoutOptions.End;
-            editGrid.Margin = (Thickness)GetUserWordsResource("VTA_UserWordsPage_ListViewAddVocab_BtnEdit_Margin");
-            editGrid.WidthRequest = (double)GetUserWordsResource("VTA_ContentSelectionPage_Arrow_WidthRequest");
-            editGrid.IsEnabled = true;
-            editGrid.InputTransparent = false;
-
-            var editButton = new VTA_UserControl.ButtonStateControl();
+            var editGrid = CreateUserWordsButtonHost(1);
+
+            var editButton = CreateUserWordsIconButton("VTA_Main_UserWords_Edit");
             ((INameScope)nameScope).RegisterName("aBtnEdit", editButton);
-            editButton.SourceImageUp = (string)GetUserWordsResource("VTA_Main_UserWords_Edit");
-            editButton.ButtonTypeUseDefaultColors = false;
-            editButton.StretchMode = Aspect.AspectFit;
-            editButton.HorizontalOptions = LayoutOptions.End;
-            editButton.TintColor = (Color)GetUserWordsResource("VTA_Himmel");
-            editButton.TintColorDown = (Color)GetUserWordsResource("VTA_Himmel_Light");
-            editButton.TintColorOver = (Color)GetUserWordsResource("VTA_Himmel_Light");
             editButton.ButtonStateControlClicked += Edit_ButtonStateControlClicked;
             editGrid.Children.Add(editButton);
 
@@ -225,5 +191,40 @@
             viewCell.View = cellGrid;
             return viewCell;
         }
+
+        /// <summary>
+        /// Builds the single-cell grid that hosts a button in row 0 of the inner grid at the given
+        /// column, centred vertically, aligned to the end, with the shared button margin and width.
+        /// </summary>
+        private CMyGrid CreateUserWordsButtonHost(int column)
+        {
+            var host = new CMyGrid();
+            Grid.SetRow(host, 0);
+            Grid.SetColumn(host, column);
+            host.VerticalOptions = LayoutOptions.Center;
+            host.HorizontalOptions = LayoutOptions.End;
+            host.Margin = (Thickness)GetUserWordsResource("VTA_UserWordsPage_ListViewAddVocab_BtnEdit_Margin");
+            host.WidthRequest = (double)GetUserWordsResource("VTA_ContentSelectionPage_Arrow_WidthRequest");
+            host.IsEnabled = true;
+            host.InputTransparent = false;
+            return host;
+        }
+
+        /// <summary>
+        /// Builds an image button with the cell's shared tint colours and layout. The caller
+        /// attaches the click handler.
+        /// </summary>
+        private VTA_UserControl.ButtonStateControl CreateUserWordsIconButton(string imageKey)
+        {
+            var button = new VTA_UserControl.ButtonStateControl();
+            button.SourceImageUp = (string)GetUserWordsResource(imageKey);
+            button.ButtonTypeUseDefaultColors = false;
+            button.StretchMode = Aspect.AspectFit;
+            button.HorizontalOptions = LayoutOptions.End;
+            button.TintColor = (Color)GetUserWordsResource("VTA_Himmel");
+            button.TintColorDown = (Color)GetUserWordsResource("VTA_Himmel_Light");
+            button.TintColorOver = (Color)GetUserWordsResource("VTA_Himmel_Light");
+            return button;
+        }
     }
 }
